Every table except the game property table is read and parsed the first time something looks it up. During a run that means the first trick, the first roll name, the first rating or the first sound lookup stops to load a text asset and parse every row, which can cause a visible hitch mid-game. There is also no way for a loading screen to load the tables ahead of time and show progress. I want the tables to be loadable all at once or spread over several frames with progress reported. Tables that are already loaded must not be read again, and lookups must keep working as they do now.

Today the manager loads only the property table when the singleton is created. Every other table is loaded inside its lookup: each getter checks its field for null and calls the matching Init method. InitRollName and InitLevel each load two tables together. The lazy scheme keeps start-up cheap, but it moves the cost into gameplay. GetRollActionNameByDir, GetRateNameByScore, GetInAirActionComboScore and GetInAirRollInfo are all about scoring in the air. The first time one of them runs in a session is most likely during a jump. That is when it calls Resources.Load, splits the text asset into lines, splits each line at tabs, and the Table class then parses every cell with ToInt or ToFloat.

For example, PlayerController looks up GetInAirActionInfoById with the current action. On the first trick of a session that lookup parses Score_InAirAction right in the middle of the jump. A moment later the roll name lookup parses Score_RollName and Score_PreName, and the rating lookup parses Score_Rate. These are small costs, but they land in the frames where the player is watching most closely.

What is missing is a way to do all of this before the run starts. A loading screen should be able to call the manager and get every table loaded, either in one blocking call or spread over several frames so the screen keeps animating and can show a bar.

I could make the constructor path (the Instance getter) call every Init method the way it already calls InitGameProperty. That would remove the laziness entirely. The first touch of Instance would then do all the work, wherever that first touch happens to be: in the character screen, the equip screen or RunScene. It also gives no progress and no way to spread the work. I would rather keep the lazy lookups as they are and add an explicit preload that the game can schedule.

The preload needs an ordered list of work items. Each item stands for one table group as the Init methods define them. Player, skin, equip, high score map, energy, combo, rate, roll names (pre name and roll name together), in-air action, in-air roll, levels (score and speed together), achievement and sound make thirteen groups. I build them once, in a private GetPreloadSteps, as an array of System.Action. I write the type fully qualified so the file does not need `using System` next to UnityEngine, where names like Object and Random would become ambiguous.

Each step loads its group only when the group's field is still null. That matters because nothing stops a lookup from running while a spread-out preload is in progress. The character screen, for instance, may call GetPlayerConfigInfoById before the routine reaches the player group. Without the check the step would call InitPlayerConfigInfo again, read the asset a second time and replace the object that a caller may still hold. For the two-table groups I check both fields with `||`. The lookups only ever check one of them, but both are set together, so checking both costs nothing and stays safe if that ever changes.

The steps call the existing Init methods rather than repeating their bodies. So the table names, the choice of Table class and the Load call stay in one place. The public Init methods keep reloading unconditionally when called directly, as they do now; the preload does not change what they do.

Progress is tracked by a single index, m_PreloadIndex, that counts the steps already run. A step counts as done when it has run, even if its table was already there and it did nothing. That keeps PreloadProgress a plain ratio of index to step count, without having to inspect fifteen fields each time a loading bar asks. PreloadProgress gives that ratio as a float from 0 to 1. IsPreloaded is true once the index has reached the end.

PreloadAll runs the remaining steps in a loop and returns. PreloadRoutine returns an IEnumerator for StartCoroutine. It runs a given number of groups, yields a frame, and repeats until the index reaches the end. A group count below 1 is raised to 1, so a careless zero still finishes instead of yielding forever. Both share the index. So calling PreloadAll after a partly finished routine only runs what is left, and the routine then sees the index at the end and stops on its next check. Because a step and its index increment run with no yield between them on the main thread, two routines running at once cannot run the same step twice.

Here is what the values look like with the thirteen groups. PreloadRoutine(4) runs groups 1 to 4 in the first frame, so PreloadProgress reads 4/13, about 0.31. The second frame reaches 8/13, the third 12/13, and the fourth runs the sound group and reaches 1. Then the loop ends and IsPreloaded is true. PreloadRoutine(0) is treated as 1 and takes thirteen frames. Under the present lines the same session does not load Score_InAirAction until play. Under the new lines, if the loading screen has run either method, a first trick finds mTableInAirAction already set and goes straight to the dictionary lookup.

The property table is not a step. Creating the instance through Instance already loads it, and the game's callers reach the manager through Instance. Text tables belong to TextManager, which only borrows LoadTable, so they stay outside this preload too. I also leave the lookups, LoadTable, ToInt and ToFloat untouched. Every existing caller, including the Table classes that parse rows with ToInt and ToFloat and the TextManager that loads its language table, gets exactly what it gets today.

The coroutine needs IEnumerator, so the file gains `using System.Collections`. The class summary currently says the other tables are loaded by their Init method or on the first lookup. That stays true but is now incomplete, so I extend it to mention loading ahead of time.

A test should pin down a few things. A fresh manager reports progress 0 and not preloaded. After PreloadAll, every table field is non-null and progress is exactly 1. A table that a lookup loaded before the preload is the same object after it, which shows a step does not reload an existing group. Iterating PreloadRoutine(4) by hand gives 4/13 after the first MoveNext and finishes after four. PreloadRoutine(0) still finishes. Calling PreloadAll after a partial routine leaves the routine with nothing to do.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -6,7 +7,8 @@
 /// Lazy singleton that holds every data table of the game. Tables are tab-separated text assets
 /// in Resources/table, one row a line after a header line, with the column order of DataDefine.
 /// The game property table is loaded on creation because it is read without a check; the other
-/// tables are loaded by their Init method or on the first lookup.
+/// tables are loaded by their Init method, on the first lookup, or ahead of time by PreloadAll
+/// or PreloadRoutine so that no lookup during a run has to read a text asset.
 /// </summary>
 public class ClientTableDataManager
 {
@@ -43,6 +45,9 @@
     public TableAchievementlnfo mTableAchievementInfo = null;
     public TableSoundInfo mTableSoundInfo = null;
 
+    private System.Action[] m_PreloadSteps = null;
+    private int m_PreloadIndex = 0;
+
     #region Reading
     /// <summary>
     /// Reads Resources/table/_name and returns its rows split at tabs. The first line is the
@@ -83,6 +88,34 @@
     #endregion
 
     #region Init
+    /// <summary>
+    /// One step a table group, in the order of the Init methods below. A step loads its group only
+    /// while it is still missing, so a table that a lookup has loaded already is not read twice.
+    /// </summary>
+    private System.Action[] GetPreloadSteps()
+    {
+        if (m_PreloadSteps == null)
+        {
+            m_PreloadSteps = new System.Action[]
+            {
+                () => { if (mTablePlayer == null) { InitPlayerConfigInfo(); } },
+                () => { if (mTablePlayerSkinInfo == null) { InitSkin(); } },
+                () => { if (mTableEquipInfo == null) { InitEquip(); } },
+                () => { if (mTableHighScoreInfo == null) { InitHighScoreMode(); } },
+                () => { if (mTableEnergyInfo == null) { InitEnergy(); } },
+                () => { if (mTableComboInfo == null) { InitCombo(); } },
+                () => { if (mTableRateInfo == null) { InitRate(); } },
+                () => { if (mTableRollNameInfo == null || mTablePreNameInfo == null) { InitRollName(); } },
+                () => { if (mTableInAirAction == null) { InitInAirAction(); } },
+                () => { if (mTableInAirRoll == null) { InitInAirRoll(); } },
+                () => { if (mTableScoreLevelInfo == null || mTableSpeedLevelInfo == null) { InitLevel(); } },
+                () => { if (mTableAchievementInfo == null) { InitAchievement(); } },
+                () => { if (mTableSoundInfo == null) { InitSound(); } },
+            };
+        }
+        return m_PreloadSteps;
+    }
+
     public void InitGameProperty()
     {
         m_TableGameProperty = new TableGameProperty();
@@ -169,6 +202,62 @@
     {
         mTableSoundInfo = new TableSoundInfo();
         mTableSoundInfo.Load(LoadTable("Sound"));
+    }
+    #endregion
+
+    #region Preload
+    /// <summary>
+    /// Share of the table groups that PreloadAll or PreloadRoutine has gone through, from 0 to 1.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get
+        {
+            System.Action[] _steps = GetPreloadSteps();
+            return (float)m_PreloadIndex / _steps.Length;
+        }
+    }
+
+    public bool IsPreloaded
+    {
+        get { return m_PreloadIndex >= GetPreloadSteps().Length; }
+    }
+
+    /// <summary>
+    /// Loads every table that is still missing at once. Meant for a loading screen before a run.
+    /// </summary>
+    public void PreloadAll()
+    {
+        System.Action[] _steps = GetPreloadSteps();
+        while (m_PreloadIndex < _steps.Length)
+        {
+            _steps[m_PreloadIndex]();
+            m_PreloadIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Loads the missing tables a few groups a frame, for StartCoroutine on a loading screen that
+    /// shows PreloadProgress. _groupsPerFrame below 1 counts as 1. Running it after PreloadAll or
+    /// beside another run of it only finishes the groups that are left.
+    /// </summary>
+    public IEnumerator PreloadRoutine(int _groupsPerFrame)
+    {
+        if (_groupsPerFrame < 1)
+        {
+            _groupsPerFrame = 1;
+        }
+
+        System.Action[] _steps = GetPreloadSteps();
+        while (m_PreloadIndex < _steps.Length)
+        {
+            for (int i = 0; i < _groupsPerFrame && m_PreloadIndex < _steps.Length; i++)
+            {
+                _steps[m_PreloadIndex]();
+                m_PreloadIndex++;
+            }
+            yield return null;
+        }
     }
     #endregion
 
